The properties view for an inner bottom with hopper only ever shows the first parameter set of the 3D object, although the object holds a list of them. Any further set can be neither viewed nor changed from the grid. Please let the user pick the set by number, counted from 1, in the General group. A number outside the list should land on the nearest existing set, and before any object is loaded it should read 0. Loading a different object starts at the first set; loading the same one again keeps the choice while it still exists.

Set stores the 3D object and then takes `InnerBottomHopperParameters[0]` as the one entry that the expression properties read and write. The index is a literal, so nothing in the grid can reach a second entry. If an object carries two sets, the second is silently absent: the user sees plausible values and gets no hint that they belong only to the first set.

The properties already go through the single field `_innerBottomHopper`, and that makes the remedy small. If the field points at another entry and the same notifications are raised, every row follows without its getter or setter being touched. So I want one integer property in the General category, `ParameterSetNumber`, and one private method, `ShowParameterSet`, that swaps the entry, remembers its index and raises the notifications. Set and the new property both go through that method, so the two routes cannot drift apart.

One alternative is an extra index argument on Set. That would put the choice on the callers, which only pass a 3D object and have no reason to know about sets, and the user would still have nothing to operate. Another is to show all entries at once, but the rows are fixed properties with fixed categories, so a variable number of entries does not fit that shape. A number in the grid fits what is here. I leave the expression editor attribute off it, because it is a plain integer and not an expression.

The number is counted from 1 because it is meant for users, while the stored index stays zero-based. Values outside the list are clamped. With two entries, entering 2 selects index 1, entering 9 also selects index 1, and entering 0 or -3 selects index 0. Clamping also gives a cheap way to find the last set, since a large number jumps to it and the row then reads its real number. The clamp is applied to the 1-based number before the subtraction, so even the smallest integer cannot wrap around. Until an entry is stored the property reads 0 and ignores writes, in line with how the header describes the expression properties.

Set needs more care than swapping the literal for the index. `GeneralPanelPropertiesView` keeps one instance of this view model in a readonly field and calls Set on it, so the same instance probably sees both repeated and different objects. If Set always returned to the first entry, a refresh with the same object would throw away the user's choice. If it always kept the index, a new object would open on an arbitrary set or fail on a shorter list. So I keep the index only when the incoming reference is the stored one, and fall back to 0 when the list has become too short for it.

Take an object with two entries. Under the present lines, Set binds entry 0, and a second Set with that object binds entry 0 again. Under the new lines the first Set also binds entry 0 and the number reads 1. After the user enters 2, entry 1 is bound, and a second Set keeps it and the number still reads 2. A Set with another object then binds that object's entry 0. Anyone who never touches the number gets the first entry, as today.

An empty list still fails on the indexer inside Set, and I keep the remark about needing at least one entry. The null argument check ahead of it stays. For the length I use LINQ's `Count()`, which works whether the collection is an array or a list; its declared type still has to be checked to be a generic enumerable, though it probably is. The comments that speak of the first entry and of all four properties also need correcting.

A test should pin the default of 1 after Set, the switch to the second entry with a notification for the number and for each expression property, the clamping at both ends, the choice surviving a repeated Set, and the return to 1 for a different object or a shortened list.

@@ -1,12 +1,14 @@
 /*
  * Presents the parameters of an inner bottom with hopper as expression text in a property grid,
- * grouped under General, Knuckle 1 and Knuckle 2. Set stores the 3D object and its first
- * InnerBottomHopperParameters entry, then raises change notifications so the grid rereads the four
- * properties. Each property reads or writes that parameter entry, and until Set has run it yields
- * null and ignores writes. RegenerateFromParameters asks the stored 3D object to rebuild itself
- * from those parameters.
+ * grouped under General, Knuckle 1 and Knuckle 2. Set stores the 3D object and one of its
+ * InnerBottomHopperParameters entries, the first unless ParameterSetNumber has picked another, then
+ * raises change notifications so the grid rereads the properties. Each expression property reads or
+ * writes that parameter entry, and until Set has run it yields null and ignores writes.
+ * RegenerateFromParameters asks the stored 3D object to rebuild itself from those parameters.
  */
+using System;
 using System.ComponentModel;
+using System.Linq;
 using ActiproSoftware.Windows.Controls.Grids.PropertyEditors;
 using GALDALOR.Commons.Plugin.Model;
 using GALDALOR.Nauticus.CrossSection.Plugin.Helpers;
@@ -20,18 +22,40 @@
 
         /// <summary>
         /// The 3D object that RegenerateFromParameters rebuilds; the parameter entry below is taken
-        /// from it in Set.
+        /// from its list.
         /// </summary>
         private InnerBottomHopper3D _innerBottomHopper3D;
         /// <summary>
-        /// The parameter entry that all four properties read and write; it is null until Set runs
-        /// with a non-null object.
+        /// The parameter entry that the expression properties read and write; it is null until Set
+        /// runs with a non-null object.
         /// </summary>
         private InnerBottomHopper _innerBottomHopper;
+        /// <summary>
+        /// Zero-based position of the parameter entry above in the list of the 3D object.
+        /// </summary>
+        private int _parameterSetIndex;
 
         #endregion Members
 
         #region Properties
+
+        [Category("Inner bottom & hopper\\General")]
+        [Description("Number of the parameter set shown here, counted from 1")]
+        [DisplayName("Parameter set")]
+        public int ParameterSetNumber
+        {
+            get
+            {
+                // 0 until Set has stored a parameter entry.
+                return _innerBottomHopper == null ? 0 : _parameterSetIndex + 1;
+            }
+            set
+            {
+                // A number outside the list selects the nearest existing set.
+                if (_innerBottomHopper != null)
+                    ShowParameterSet(Math.Max(1, Math.Min(value, _innerBottomHopper3D.InnerBottomHopperParameters.Count())) - 1);
+            }
+        }
 
         [Category("Inner bottom & hopper\\General")]
         [Description("Height of inner bottom at center")]
@@ -125,11 +149,22 @@
             // A null argument is ignored, and the previously stored object and entry are kept.
             if (innerBottomHopper == null)
                 return;
+            // The chosen set is kept when the same object comes in again; another object starts at
+            // its first set.
+            int index = ReferenceEquals(innerBottomHopper, _innerBottomHopper3D) ? _parameterSetIndex : 0;
             _innerBottomHopper3D = innerBottomHopper;
-            // Only the first parameter entry is shown, so the list must hold at least one entry
-            // for this indexing to succeed.
-            _innerBottomHopper = _innerBottomHopper3D.InnerBottomHopperParameters[0];
+            if (index >= _innerBottomHopper3D.InnerBottomHopperParameters.Count())
+                index = 0;
+            // The list must hold at least one entry for this to succeed.
+            ShowParameterSet(index);
+        }
+
+        private void ShowParameterSet(int index)
+        {
+            _innerBottomHopper = _innerBottomHopper3D.InnerBottomHopperParameters[index];
+            _parameterSetIndex = index;
             // Raised for every exposed property so that a bound grid refreshes all of them.
+            RaisePropertyChanged(nameof(ParameterSetNumber));
             RaisePropertyChanged(nameof(HeightCentreline));
             RaisePropertyChanged(nameof(Y1));
             RaisePropertyChanged(nameof(Z1));
